Code that only needs to find a device by its RFID or Zigbee address, or only works with the shooting gallery, has to depend on the whole armory service today, including its delete operations for devices and tasks. That hides what such code really uses and makes stand-ins for it needlessly large. We want each of these two areas to be usable as a dependency of its own. The full armory service must still offer everything it does now, with the same signatures, and existing calls made through it must keep compiling and behaving the same.

IArmoryService is one flat contract. The same interface that answers GetArmoryDeviceByRfidAddress also exposes DeleteArmoryDevice, DeleteArmoryTask and SaveShootingGallery. A component that receives an RFID string and wants the matching device has no smaller type to ask for, so its constructor or parameter says "the whole armory", which tells a reader almost nothing and hands it destructive operations it never needs.

Two groups of members stand apart from the rest. The address lookups are the RFID lookup, the two Zigbee overloads and the bulk Zigbee lookup: they take address strings, in one case with a facility id, and return devices. The gallery members read a ShootingGalleryTransport for a facility, save that transport and delete a pair by id. Each group sits together already and is coherent in its own right, so each can become an interface: IArmoryAddressLookup and IArmoryShootingGallery. IArmoryService then extends both, and the members move to where they belong instead of being declared twice.

Inheritance is what keeps this compatible. Redeclaring the same signatures in the small interfaces while leaving them in IArmoryService would produce hiding warnings and two contracts to keep in step. Separate interfaces with no relation to IArmoryService would force every holder of the service to obtain a second reference. With IArmoryService extending both, any IArmoryService converts implicitly to either part, and the full contract remains the sum it is now. I considered carving out tasks as well, but the two groups here are the ones whose purpose is clearest from their signatures, and device and group maintenance belongs together in the main interface.

Take a method that needs one lookup, called with the Zigbee address "A1". At present its parameter has to be IArmoryService, and a hand-written stand-in must supply DeleteArmoryDevice, DeleteArmoryTask, SaveShootingGallery and the rest just to answer that one question. Afterwards the parameter can be IArmoryAddressLookup, the stand-in has four methods, and a caller holding an IArmoryService passes it unchanged. An attempt to call DeleteArmoryDevice through that parameter no longer compiles, which is the point.

For code that stays on the full service, the same address gives the same result. GetArmoryDeviceByZigbeeAddress("A1") on an IArmoryService finds the inherited member and binds to the one-argument overload; adding a facility id as the second argument binds to the other. Both overloads move together, so they remain one overload set, and the remark that refers to the overload above still reads correctly. The two new interfaces share no member name, so inheriting from both introduces no ambiguity.

Parameter names, parameter types and return types stay as they are, including List of ArmoryDevice for the bulk lookup, since named arguments and assignments may rest on them. A class that implements the service with ordinary public methods satisfies the inherited members without any alteration. The exception is an explicit implementation written as IArmoryService.SaveShootingGallery, which would have to name the declaring interface instead. The implementing class probably uses public methods, but that still has to be checked, as does any code that reflects over the members declared directly on IArmoryService.

Container registration deserves a remark. A component that wants a small interface injected needs it mapped to the same implementation, and that mapping belongs in the composition code. Nothing depends on it until a component asks for one of the small types, so existing wiring is unaffected. The comment at the top of the file should mention the split, and IArmoryService needs a summary saying it includes both parts, so nobody concludes that the lookups have vanished.

Most of the proof is compilation. A useful test assigns an IArmoryService to each small interface, then calls both Zigbee overloads through the full service and through the lookup interface, and checks that each call reaches the same implementation method with the same arguments. A second one does that for reading, saving and deleting in the gallery. Behaviour lives in the implementation, so there is nothing further to pin down here.

@@ -4,6 +4,8 @@
  * Transport types carry the composite reads and writes: EquipmentTransport pairs groups with their
  * devices, and FilteredArmoryDevicesRequest selects which devices and groups come back in a
  * FilteredArmoryDevicesResponse.
+ * The address lookups and the shooting gallery are interfaces of their own, which IArmoryService
+ * extends, so that code needing only one of them can depend on that part alone.
  */
 using TalroDor.Data.Transports;
 using PelbeNo.Common.Enums;
@@ -13,7 +15,39 @@
 
 namespace TalroDor.Data.Services
 {
-	public interface IArmoryService
+	/// <summary>
+	/// Looks up armory devices by their RFID or Zigbee address. Depend on this instead of
+	/// IArmoryService when finding devices by address is all that is needed.
+	/// </summary>
+	public interface IArmoryAddressLookup
+	{
+		ArmoryDevice GetArmoryDeviceByRfidAddress(string rfid);
+		ArmoryDevice GetArmoryDeviceByZigbeeAddress(string address);
+		List<ArmoryDevice> GetArmoryDevicesByZigbeeAddresses(List<string> addresses);
+		/// <summary>
+		/// Same lookup as the overload above, with the facility id as a second argument.
+		/// </summary>
+		ArmoryDevice GetArmoryDeviceByZigbeeAddress(string address, Guid facilityId);
+	}
+
+	/// <summary>
+	/// Reads and changes a facility's shooting gallery. Depend on this instead of IArmoryService
+	/// when the rest of the armory is not needed.
+	/// </summary>
+	public interface IArmoryShootingGallery
+	{
+		/// <summary>
+		/// The facility's groups and devices with the shooting gallery's pairs and chosen equipment.
+		/// </summary>
+		ShootingGalleryTransport GetShootingGalleryTransport(Guid facilityId);
+		void SaveShootingGallery(ShootingGalleryTransport shootingGalleryTransport);
+		void DeleteShootingGalleryPair(Guid id);
+	}
+
+	/// <summary>
+	/// The whole armory service, including the address lookups and the shooting gallery.
+	/// </summary>
+	public interface IArmoryService : IArmoryAddressLookup, IArmoryShootingGallery
 	{
 		void DeleteArmoryDevice(ArmoryDevice device);
 		void DeleteArmoryDevice(Guid id);
@@ -22,24 +56,11 @@
 		void DeleteArmoryDevices(IEnumerable<Guid> barracksIdsOrArmoryDeviceId, Guid facilityId);
 		void DeleteArmoryTask(Guid id);
 		ArmoryDevice GetArmoryDevice(Guid id, Guid facilityId);
-		ArmoryDevice GetArmoryDeviceByRfidAddress(string rfid);
-		ArmoryDevice GetArmoryDeviceByZigbeeAddress(string address);
-		List<ArmoryDevice> GetArmoryDevicesByZigbeeAddresses(List<string> addresses);
-		/// <summary>
-		/// Same lookup as the overload above, with the facility id as a second argument.
-		/// </summary>
-		ArmoryDevice GetArmoryDeviceByZigbeeAddress(string address, Guid facilityId);
 		ArmoryDeviceGroup GetArmoryDeviceGroup(Guid id);
 		/// <summary>
 		/// The group that holds the device, or null when the device is unknown.
 		/// </summary>
 		ArmoryDeviceGroup FindGroupForDevice(Guid armoryDeviceId);
-		/// <summary>
-		/// The facility's groups and devices with the shooting gallery's pairs and chosen equipment.
-		/// </summary>
-		ShootingGalleryTransport GetShootingGalleryTransport(Guid facilityId);
-		void SaveShootingGallery(ShootingGalleryTransport shootingGalleryTransport);
-		void DeleteShootingGalleryPair(Guid id);
 		IEnumerable<ArmoryDeviceGroup> GetArmoryDeviceGroups(Guid facilityId);
         /// <summary>
         /// Because of params, callers may pass any number of group types, including none, which
